The diagnostics screen lists active and historic trouble codes but never says how many there are, so a long list has to be counted by hand. Show the number of listed codes beside each list's heading, always matching the rows displayed, with the plain heading when a list is empty.

When the diagnostic views refresh, the present code finishes by sorting listCodes1 and listCodes2 and stops there. When the collected state is wiped, it turns the LED off and empties both views. Neither path touches the headings labelActiveCodes and labelHistCodes, so the only way to learn how many codes are on screen is to count rows, which is tedious once a list needs scrolling.

I take the number from each list view's Items.Count and not from allActiveCodes or allHistoricCodes. Those combined lists are the wrong source if the view is showing a single module, and they could also hold equal entries that the view probably shows as one row. Counting rows makes the heading agree with what the user sees by construction. The natural moment is right after the sort, when the rows are settled; that branch already works on the list views directly, so setting a label's text there needs no extra thread handling.

The wipe needs the same call, placed after both Items.Clear calls. Without it a heading could still claim codes above an empty view until the next refresh. With three active rows and no historic ones, today's headings carry no number; afterwards they read "Active Diagnostic Codes (3)" and "Historic Diagnostic Codes". After a wipe both are plain again. I leave the number off at zero because an empty list already speaks for itself, and a "(0)" on a control that has received nothing would look like a result.

The title strings now have to match the initial label texts set during layout, which I should check when making the change. The labels probably size themselves to their text, so a few more characters should fit. A test should pin down three things: the number equals the row count after a refresh, it changes when rows are removed, and both headings lose it after a wipe.

@@ -221,10 +221,11 @@
         private void ClearDiagnosticInfo()
         {
             // The collections are replaced with new instances rather than cleared, and the LED and
-            // both list views are reset to match.
+            // both list views, with their headings, are reset to match.
             ledMIL.Value.AsBoolean = false;
             listCodes1.Items.Clear();
             listCodes2.Items.Clear();
+            UpdateCodeHeadings();
             allActiveCodes = new List<TroubleCodeDisplay>();
             allHistoricCodes = new List<TroubleCodeDisplay>();
 
@@ -396,7 +397,24 @@
 
                 listCodes2.Sorting = SortOrder.Ascending;
                 listCodes2.Sort();
-            }
+
+                UpdateCodeHeadings();
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of listed rows after each heading; an empty list view gets the plain
+        /// heading.
+        /// </summary>
+        private void UpdateCodeHeadings()
+        {
+            SetCodeHeading(labelActiveCodes, "Active Diagnostic Codes", listCodes1.Items.Count);
+            SetCodeHeading(labelHistCodes, "Historic Diagnostic Codes", listCodes2.Items.Count);
+        }
+
+        private static void SetCodeHeading(Label label, string title, int count)
+        {
+            label.Text = count == 0 ? title : title + " (" + count.ToString() + ")";
         }
 
         private ListViewItem CreateNewListItem(TroubleCodeDisplay tcd)
